When the equipment window closes, the opener's callback gets an empty Hashtable, so the opener cannot tell a successful wear from a dismissal. After a successful wear, the callback should carry the equipment id as "worn_equip_id" and the slot as "worn_equip_pos"; other closes should still deliver nothing.

The close action broadcasts the stored callback with a fresh, empty Hashtable whatever led to the close. The wear action knows exactly which equipment went on which slot, but on success it broadcasts action_close with an empty Hashtable too, so that knowledge is lost one step before the opener could use it. An opener that wants to highlight the new item, or skip a reload when nothing was worn, has to work it out again by itself.

The wear action already talks to the close action through a Hashtable, so I let that message carry the result and have the close copy it into the callback. The alternative is a member field beside m_callback, but that would need resetting on each open and could leak an old result into a later dismissal. A value that travels with the one close message cannot go stale. I use the keys worn_equip_id and worn_equip_pos instead of the plain equip_pos, so a receiver that already looks for equip_pos does not start behaving differently.

The request is awaited, and the selection may probably change while it is pending. I therefore read the id and slot into locals before sending, and both the request and the callback use those. The close also checks for a null hash_param before looking for the key, since some other closer may pass none. The two extra keys also reach RenderView through hash_param on a close after wearing; the view probably ignores them, but that is worth checking.

Take equipment 11 worn on slot 3 with err_code 0: today the callback receives an empty Hashtable, and afterwards it receives worn_equip_id 11 as a long and worn_equip_pos 3 as an int. If the close message arrives with an empty Hashtable, the callback still receives an empty one. With a non-zero err_code no close is broadcast, as now. A test should pin down these three cases, plus a selection that changes during the request.

@@ -60,10 +60,17 @@
 	{
 		yield return StartCoroutine(base.action_close(hash_param));
 		// Runs after base close and is then dropped, so an opener's callback fires at most once
-		// per open, with an empty Hashtable.
+		// per open. Its Hashtable is empty unless the close follows a successful wear, which adds
+		// "worn_equip_id" (long) and "worn_equip_pos" (int).
 		if (!string.IsNullOrEmpty(this.m_callback))
 		{
-			MsgManager.Broadcast(this.m_callback, new Hashtable());
+			Hashtable callback_param = new Hashtable();
+			if (hash_param != null && hash_param.ContainsKey("worn_equip_id"))
+			{
+				callback_param.Add("worn_equip_id", hash_param["worn_equip_id"]);
+				callback_param.Add("worn_equip_pos", hash_param["worn_equip_pos"]);
+			}
+			MsgManager.Broadcast(this.m_callback, callback_param);
 		}
 		this.m_callback = null;
 		this.RenderView(hash_param);
@@ -263,14 +270,20 @@
 
 	public IEnumerator action_ok_wear(Hashtable hash_param)
 	{
-		// Puts the equipment on this window's slot; success broadcasts action_close, so the
-		// opener's callback fires next.
-		MdNetParam mdnp = EquipmentModel.RequestPutOnEquip(this.m_cur_select_equip.m_svr_equip_id, this.m_equip_pos);
+		// Puts the equipment on this window's slot; success broadcasts action_close with what was
+		// worn, so the opener's callback fires next and receives it. Both values are read before
+		// the request, as the selection may change while it is pending.
+		long worn_equip_id = this.m_cur_select_equip.m_svr_equip_id;
+		int worn_equip_pos = this.m_equip_pos;
+		MdNetParam mdnp = EquipmentModel.RequestPutOnEquip(worn_equip_id, worn_equip_pos);
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 		int err_code = NetProtocol.GetErrCode(mdnp, true);
 		if (err_code == 0)
 		{
-			MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
+			Hashtable param = new Hashtable();
+			param.Add("worn_equip_id", worn_equip_id);
+			param.Add("worn_equip_pos", worn_equip_pos);
+			MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), param);
 		}
 		yield break;
 	}
